When a filter contains conditions that span several fields, the part that belongs to no single column can only be dropped as a whole. A column can look unfiltered while one of those leftover conditions still restricts it, and resetting that column does not really free it. Callers should be able to see which leftover conditions touch a given column, drop just those, reset a column completely, and obtain the filter that would remain without that column. Grouped columns count with all their fields. Existing calls must keep giving the results they give today.

The per-property side of FilterInfo already works column by column. GetFilter joins the entry under the column's root property with the entries under its group fields, and Change removes that same set before storing a new value. The complex filter has nothing comparable. It is one CriteriaOperator, ClearComplexFilter sets it to null, and Build appends it whole whenever it is present.

That leaves a blind spot. Suppose the info holds an entry [B] = 2, nothing for A, and the leftover ([A] = 5 Or [C] = 3) And ([C] = 7 Or [D] = 8). GetFilter for column A returns null, which reads as unfiltered, yet the first leftover condition plainly restricts A. Nothing on the type tells the caller so.

The joining side has the same gap. With that info, the existing extension Build("A") excludes A's entries, of which there are none, and returns [B] = 2 joined with both Or conditions. A caller who wants the filter without A still gets a condition on A. The only present remedy is ClearComplexFilter, which also throws away [C] = 7 Or [D] = 8, a condition that has nothing to do with A.

The natural unit here is the top-level And operand. Dropping one operand of an And only loosens the filter and leaves the others meaning what they meant. Split already breaks the remainder up this way, so I move that expression into GetConditions and use it from both sides. Going deeper is unsafe: removing [A] = 5 from [A] = 5 Or [C] = 3 would leave [C] = 3, which is stricter than the original. A condition therefore stays or goes as a whole.

The consequence is worth stating. If the leftover is a single Or such as [A] = 1 Or [B] = 2, it is one condition that mentions both fields. Clearing it for A also removes what it said about B. I think that is right, because no weaker statement about B alone follows from it, and the alternative is to keep restricting A.

Next comes the question of what touching a column means. The code answers it three times: Split tests whether an operand fits into the root plus the group fields, GetFilter reads those keys, and Change removes them. The new operations need the same set, and a fourth and fifth copy would invite drift. GetCoveredProperties becomes the one place that yields the root followed by the group fields, with the property name standing in when the root is missing. For a column rooted at A with group field B, a leftover [B] = 1 Or [C] = 2 then counts as touching it.

The fallback needs care in Split. The present test uses the column's root property with no substitute, whereas GetFilter and Change do substitute a name. I pass null there, so a column without a root still contributes null and the coverage test decides as it does now. In Change I pass the key, which matches the existing fallback. I am assuming that GetColumn returns a FilteringColumn, which is probably so given that GetFilter reads the same members from that type; the build will confirm it.

GetFilter becomes a loop that starts from null and joins each entry. Joining with null is already relied on: the current loop joins in entries that may be absent, and Split joins an operand onto an entry that may not exist. Its early exit for a null column with a null name moves into the shared definition as an empty sequence, so the answer is still null. The order remains root first, then group fields.

I considered letting GetFilter include the leftover conditions itself, and decided against it. Its result today is exactly what Change would replace. If it also carried leftover conditions, a caller who modified that value and handed it back would store a condition that Build then adds again from the remainder. A separate GetComplexFilter keeps the two sources apart and leaves every current reader alone.

For removal I want two levels. ClearComplexFilter gains a form that takes a column and drops only the conditions mentioning it, while the form without arguments still drops everything. ClearFilter goes further and removes the column's own entries too, sharing the removal with Change. Change itself keeps the leftover, since silently discarding conditions when a value is replaced would alter results for existing callers.

The read-only counterpart is BuildExcept, which joins what would remain without altering the info. It needs Build to leave some conditions out of the complex part, so Build takes an optional last argument with the properties to avoid. When that argument is absent, the stored complexFilter goes through untouched instead of being taken apart and joined again, so present calls get the same object. In either case the complex part still arrives as one item with a null property name, which matters to any selector that looks at the name.

With the earlier example, GetComplexFilter for A returns [A] = 5 Or [C] = 3. BuildExcept for A returns [B] = 2 And ([C] = 7 Or [D] = 8), and after ClearFilter for A a plain Build gives that same filter. For column B, GetComplexFilter returns null, and clearing B removes only [B] = 2 while both Or conditions survive. Clearing C drops both of them, because both mention C.

A few boundaries need attention. With no complex filter at all, the shared selection returns null before it extracts any properties. When every condition is dropped, CriteriaOperator.And receives an empty sequence; Split can already empty its list in the same way, so this probably yields null, but a test should confirm it because Build decides on null whether to append anything. If both the column and the name are null, the covered set is empty, so clearing keeps every condition and reading returns null.

Tests should fix the example above for A, B and C, the grouped column touched only through its group field, and the lone Or that disappears as a unit. They should also compare BuildExcept with Build after ClearFilter, and check that BuildExcept leaves the info unchanged. On the compatibility side, GetFilter for a grouped column, Change followed by GetFilter, ClearComplexFilter without arguments and Build without the optional argument should all give what they give now.

@@ -4,7 +4,9 @@
  * operand into a column's entry when the operand's properties all fall within that column's root
  * and group fields. FilterInfo holds the per-property dictionary and the remainder. GetFilter
  * combines a column's root and group-field entries, Change replaces them, and Build joins selected
- * entries with the remainder.
+ * entries with the remainder. GetComplexFilter returns the And operands of the remainder that
+ * mention a column, ClearComplexFilter drops them or the whole remainder, ClearFilter resets a
+ * column completely, and BuildExcept joins what would be left without it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,33 @@
 			Separators = new[] { ';', ',', ' ' };
 		}
 	
+		/// <summary>
+		/// The top-level And operands of a criteria. Any other criteria comes back as a one-item
+		/// list.
+		/// </summary>
+		public static ICollection<CriteriaOperator> GetConditions(this CriteriaOperator filter) {
+			return filter.Transform<GroupOperator, ICollection<CriteriaOperator>>(x => x.OperatorType == GroupOperatorType.And, x => x.Operands.ToList(),
+				x => new List<CriteriaOperator> { x });
+		}
+	
+		/// <summary>
+		/// The column's root property followed by its group fields. The property name stands in
+		/// for a missing root, and the result is empty when both arguments are null.
+		/// </summary>
+		public static IEnumerable<string> GetCoveredProperties(this FilteringColumn column, string propertyName) {
+			if(column == null && propertyName == null)
+				return EmptyArray<string>.Instance;
+			var root = (column?.RootFilterValuesPropertyName ?? propertyName).Yield();
+			var groupFields = column?.GroupFields;
+			return groupFields == null ? root : Enumerable.Concat(root, groupFields);
+		}
+	
 		public static FilterInfo Split(this FilteringUIContext context, CriteriaOperator filter) {
 			// Item2 maps property names to their filters. Item1 is the remainder, flattened into
 			// its top-level And operands or kept as a one-item list.
 			var result = CriteriaColumnAffinityResolver.SplitByColumnNames(filter, null);
 			var split = result.Item2;
-			var complexFilter = result.Item1.Transform<GroupOperator, ICollection<CriteriaOperator>>(x => x.OperatorType == GroupOperatorType.And, x => x.Operands.ToList(),
-				x => new List<CriteriaOperator> { x });
+			var complexFilter = result.Item1.GetConditions();
 			// The loop runs over a copy because matched operands are removed from complexFilter
 			// inside it.
 			foreach(var op in complexFilter.ToList()) {
@@ -52,7 +74,7 @@
 					// The first candidate column whose root property and group fields cover every
 					// property of the operand takes it. The operand is And-ed into that property's
 					// entry, and break stops the search.
-					if(groupFields != null && !properties.Except(Enumerable.Concat(col.RootFilterValuesPropertyName.Yield(), groupFields)).Any()) {
+					if(groupFields != null && !properties.Except(col.GetCoveredProperties(null)).Any()) {
 						split[property] = split.GetValueOrDefault(property) & op;
 						complexFilter.Remove(op);
 						break;
@@ -71,6 +93,16 @@
 			return filter.
 				Build(filter.Columns.Except(exceptProperties), (_, x) => x, CriteriaOperator.And);
 		}
+	
+		/// <summary>
+		/// What is left when the column's filter is taken away: neither its own entries nor the
+		/// complex conditions that mention one of its properties are joined.
+		/// </summary>
+		public static CriteriaOperator BuildExcept(this FilterInfo filter, FilteringColumn column, string propertyName = null) {
+			var covered = column.GetCoveredProperties(propertyName).ToList();
+			return filter.
+				Build(filter.Columns.Except(covered), (_, x) => x, CriteriaOperator.And, covered);
+		}
 	}
 
 	sealed class FilterInfo {
@@ -85,17 +117,18 @@
 		public ICollection<string> Columns { get { return split.Keys; } }
 	
 		public CriteriaOperator GetFilter(FilteringColumn column, string propertyName = null) {
-			// Without a column or a property name there is nothing to look up.
-			if(column == null && propertyName == null)
-				return null;
-			// The root entry is keyed by the column's root property when a column is given;
-			// otherwise the property name is used.
-			var value = split.GetValueOrDefault(column?.RootFilterValuesPropertyName ?? propertyName);
-			var groupFields = column?.GroupFields;
-			if(groupFields != null)
-				foreach(var f in groupFields)
-					value &= split.GetValueOrDefault(f);
+			CriteriaOperator value = null;
+			foreach(var property in column.GetCoveredProperties(propertyName))
+				value &= split.GetValueOrDefault(property);
 			return value;
+		}
+	
+		/// <summary>
+		/// The conditions of the complex filter that mention the column's root property or one of
+		/// its group fields, joined with And; null when there are none.
+		/// </summary>
+		public CriteriaOperator GetComplexFilter(FilteringColumn column, string propertyName = null) {
+			return JoinConditions(column.GetCoveredProperties(propertyName), true);
 		}
 	
 		/// <summary>
@@ -105,12 +138,7 @@
 		/// </summary>
 		public void Change(IEnumerable<KeyValuePair<string, CriteriaOperator>> filters, FilteringUIContext context) {
 			foreach(var filter in filters) {
-				var col = context.GetColumn(filter.Key);
-				split.Remove(col?.RootFilterValuesPropertyName ?? filter.Key);
-				var groupFields = col?.GroupFields;
-				if(groupFields != null)
-					foreach(var f in groupFields)
-						split.Remove(f);
+				RemoveEntries(context.GetColumn(filter.Key), filter.Key);
 				if(filter.Value != null)
 					split[filter.Key] = filter.Value;
 			}
@@ -118,10 +146,44 @@
 	
 		public void ClearComplexFilter() { complexFilter = null; }
 	
-		public R Build<T, R>(IEnumerable<string> properties, Func<string, CriteriaOperator, T> select, Func<IEnumerable<T>, R> aggregate) {
+		/// <summary>
+		/// Drops the conditions of the complex filter that mention one of the column's properties
+		/// and keeps the others.
+		/// </summary>
+		public void ClearComplexFilter(FilteringColumn column, string propertyName = null) {
+			complexFilter = JoinConditions(column.GetCoveredProperties(propertyName), false);
+		}
+	
+		/// <summary>
+		/// Resets the column: its own entries go, and so do the complex conditions that mention it.
+		/// </summary>
+		public void ClearFilter(FilteringColumn column, string propertyName = null) {
+			RemoveEntries(column, propertyName);
+			ClearComplexFilter(column, propertyName);
+		}
+	
+		void RemoveEntries(FilteringColumn column, string propertyName) {
+			foreach(var property in column.GetCoveredProperties(propertyName))
+				split.Remove(property);
+		}
+	
+		/// <summary>
+		/// Joins either the complex conditions that mention one of the properties or those that
+		/// mention none of them.
+		/// </summary>
+		CriteriaOperator JoinConditions(IEnumerable<string> properties, bool mentioned) {
+			if(ReferenceEquals(complexFilter, null))
+				return null;
+			return CriteriaOperator.And(complexFilter.GetConditions().
+				Where(x => FilteringUIContext.ExtractProperties(x).Intersect(properties).Any() == mentioned));
+		}
+	
+		public R Build<T, R>(IEnumerable<string> properties, Func<string, CriteriaOperator, T> select, Func<IEnumerable<T>, R> aggregate, IEnumerable<string> exceptComplex = null) {
 			// Every listed property must be a key of split, because the indexer throws otherwise.
-			// The complex filter, when present, is appended with a null property name.
-			return aggregate(properties.Select(x => select(x, split[x])).Concat(complexFilter.Return(x => select(null, x).Yield(), () => EmptyArray<T>.Instance)));
+			// The complex filter, when present, is appended with a null property name. Conditions
+			// that mention one of the exceptComplex properties are left out of it.
+			var complex = exceptComplex == null ? complexFilter : JoinConditions(exceptComplex, false);
+			return aggregate(properties.Select(x => select(x, split[x])).Concat(complex.Return(x => select(null, x).Yield(), () => EmptyArray<T>.Instance)));
 		}
 	}
 
